When several reminders are due at once, the popup only lets the user answer them one at a time, so a backlog takes one click per reminder. The tray icon offers no help, because a click with any button just reopens the popup.

Right-clicking the tray icon should open a menu that can show the reminders, snooze them all or dismiss them all, with the number affected. Each snoozed reminder keeps its own snooze interval. A reminder that arrives while the menu is open must not be swept up. Other mouse buttons keep reopening the popup at the cursor.

Today a reminder can only be completed through `TaskComplete`, which works on exactly one task, the one at `_currentReminderIndex`. It passes that task to `_taskCompleteCallBack` and removes it by index, after which the display moves on to whatever remains. `Snooze` follows the same pattern: it changes the task at the current index and then calls `TaskComplete`. Nothing in this path can act on the whole list, so somebody who returns to a dozen due reminders has to answer a dozen popups.

The tray icon is the natural place for a bulk action. It stands for the whole set of due reminders, while the popup shows only one of them. At present `NotifyIconMouseClick` ignores `e.Button`, so left, middle and right clicks all read the cursor position and reopen the popup there. The right button therefore duplicates the left one, although Windows users generally expect it to open a menu.

I considered putting the bulk buttons on the popup itself. That needs new elements in the window's markup, and it would put "dismiss everything" next to the button for a single reminder, where a slip is easy. A `ContextMenuStrip` on the `NotifyIcon` can be built entirely in code, and Windows Forms is already in use here for the icon. The menu gets three entries: one to show the reminders, then a separator, then one to snooze all and one to dismiss all.

The simplest bulk implementation would call `TaskComplete` until the list is empty. I do not want that, for two reasons. It would redraw the popup after every removal, only to replace the text immediately. It would also have no fixed end if the completion callback ever put a task back into `_taskList`, because the loop would keep picking up the new entry. Looping over a fixed array of tasks avoids both problems.

That leads to splitting `TaskComplete`. The callback and the removal concern one task, while the step after them concerns the display: hide the icon and window when nothing is left, otherwise clamp the index and redraw. I move the second half into `ShowRemainingReminders`. `TaskComplete` calls it after its single removal, and the bulk path calls it once after its last removal. For a single reminder the order stays the same: callback, removal, display.

The snooze calculation needs the same treatment. It sets `InSnoozing` to true and moves `Trigger.OcurrsWhen` to now plus the task's `SnoozeInterval`. I extract it into `ApplySnooze`, which takes the task as a parameter, so the button and the menu cannot drift apart. The order of the two assignments is kept, and so is the reason for the flag, which is that `OnTaskComplete` leaves the snoozed time in place when it is set.

Take three reminders due at 10:00 with snooze intervals of 15, 15 and 30 minutes. Under the present code a right click merely reopens the popup at the cursor, and the user has to press Snooze three times. With the menu, the snooze entry reads "Snooze all (3)", and one click at 10:00 gives triggers of about 10:15, 10:15 and 10:30. The callback runs three times, once per task and in list order. The list is then empty, so the icon and the window are hidden.

The subtle case is a reminder that becomes due while the menu is open. The menu does not stop the UI thread from processing other work, so `_taskList` can probably grow between the moment the user reads "Dismiss all (3)" and the moment they click it. If the click acted on the live list, it would dismiss a fourth reminder that the label never counted, and a lost reminder is the worst thing this window can do. So `TrayMenuOpening` copies the list into `_menuTasks`, takes the count in the labels from that copy, and the bulk action touches only those tasks.

Suppose the popup is at index 2 of three reminders, the menu opens, and a fourth reminder arrives. Choosing "Dismiss all (3)" completes the first three and leaves a Count of 1. Index 2 is then past the end, so `ShowRemainingReminders` clamps it to 0, and the popup shows the fourth reminder. The same clamp already handles the removal of the last of three, where index 2 becomes 1. It compares the index with the final Count, so it also copes with several removals at once.

The opposite can happen too, since the program calls `RemoveTask` on this window and may do so while the menu is open. The bulk loop therefore checks that `_taskList` still contains each task and skips those that have already gone, so no task is reported as complete twice. The show entry also checks that the list is not empty, because drawing the popup needs a reminder to draw. If the list is already empty when the menu is about to open, `TrayMenuOpening` cancels it, as there is nothing to act on.

Setting `ContextMenuStrip` is not enough on its own. `NotifyIcon` raises `MouseClick` for the right button as well, so the popup would reopen at the cursor just as the menu appears there. `NotifyIconMouseClick` now returns early for `MouseButtons.Right`, and every other button keeps the present behaviour. This is the one existing gesture that changes, and the show entry gives right-click users a way to the popup.

The show entry passes `System.Drawing.Point.Empty` to `PopBalloonTipWindow`, not the cursor position. When the entry is clicked, the cursor is somewhere inside the menu, so it is a poor anchor for the popup's corner. The empty point is what the reminder task already passes when a reminder becomes due, so the popup appears in its usual corner.

The menu texts are plain English literals. `ReminderDisplayMessage` shows that the program has a string table, but new keys would also need entries there, and looking up keys that do not exist would be worse than a literal. The icon's own text, "Reminder", is a literal too, so this fits the surrounding code. Moving the texts into the table can follow separately.

Tests should pin down the list behaviour more than the menu's appearance. With three tasks, a bulk snooze should call the callback once for each task, set `InSnoozing` on all of them and give each a trigger based on its own `SnoozeInterval`; a bulk dismiss should leave the flag false and not touch the trigger. A task added after the menu opens should survive and be the one displayed, and a task removed in the meantime should not reach the callback again. Finally, a right click should leave the popup alone, while a left click should still reopen it.

@@ -5,7 +5,8 @@
  * then call TaskComplete, which reports the task to the completion callback, drops it, and either
  * hides everything when the list empties or clamps the index and redraws. The ItemFadeOut
  * storyboard animates the window: mouse entry rewinds and pauses it, while mouse exit and each new
- * popup resume it. A tray-icon click re-pops the window at the cursor.
+ * popup resume it. A tray-icon click re-pops the window at the cursor, except that a right click
+ * opens a menu to show the reminders or to snooze or dismiss all of them at once.
  */
 using System;
 using System.Windows;
@@ -61,11 +62,21 @@
         private const string SOFTWARE_APP_NAME = "PrintArtist.exe";
 
         /// <summary>
-        /// Position in _taskList of the reminder on screen; TaskComplete and the arrow handlers
-        /// keep it within 0..Count-1 while the list is non-empty.
+        /// Position in _taskList of the reminder on screen; ShowRemainingReminders and the arrow
+        /// handlers keep it within 0..Count-1 while the list is non-empty.
         /// </summary>
         private int _currentReminderIndex;
         private NotifyIcon _notifyIcon;
+        /// <summary>
+        /// Tray menu entries whose text carries the number of reminders they act on.
+        /// </summary>
+        private ToolStripMenuItem _snoozeAllItem;
+        private ToolStripMenuItem _dismissAllItem;
+        /// <summary>
+        /// The reminders that were due when the tray menu opened. The bulk entries act on these
+        /// only, so a reminder that arrives while the menu is open is left alone.
+        /// </summary>
+        private ReminderTask[] _menuTasks = new ReminderTask[0];
         private List<ReminderTask> _taskList = new List<ReminderTask>();
         /// <summary>
         /// Set once by GetInstance and never cleared, so hiding the window keeps it for reuse by
@@ -74,7 +85,7 @@
         private static NotifyWindow _notifyWindow = null;// using singleton pattern
 
         /// <summary>
-        /// Scheduler callback run for each task that TaskComplete removes; ReminderTask.DoTask sets
+        /// Scheduler callback run for each task that is completed here; ReminderTask.DoTask sets
         /// it again every time a task is shown.
         /// </summary>
         private Telranix.AddressBook.DataLayer.Schedule.Scheduler.UserInteractiveTaskCompleteDelegate _taskCompleteCallBack;
@@ -121,9 +132,10 @@
         private NotifyWindow()
         {
             InitializeComponent();
-            // The icon is visible from creation; TaskComplete hides it when the last reminder
-            // goes, and DoTask shows it again.
+            // The icon is visible from creation; ShowRemainingReminders hides it when the last
+            // reminder goes, and DoTask shows it again.
             _notifyIcon = new NotifyIcon();
+            _notifyIcon.ContextMenuStrip = CreateTrayMenu();
             _notifyIcon.Text = "Reminder";
             _notifyIcon.Icon = Telranix.ReminderApp.Properties.Resources.TrayIcon;
             _notifyIcon.Visible = true;
@@ -157,10 +169,7 @@
             set { _taskCompleteCallBack = value; }
         }
         /// <summary>
-        /// The callback gets the task before it leaves the list. After removal the index can point
-        /// past the end: removing the last of three at index 2 leaves Count 2, so the index is
-        /// clamped to 1. Removing at index 0 keeps index 0, which then shows the former second
-        /// task.
+        /// Completes the reminder on screen. The callback gets the task before it leaves the list.
         /// </summary>
         private void TaskComplete()
         {
@@ -168,6 +177,15 @@
 
             _taskList.RemoveAt(_currentReminderIndex);
 
+            ShowRemainingReminders();
+        }
+        /// <summary>
+        /// Updates the display after reminders have left the list. The index can then point past
+        /// the end: removing the last of three at index 2 leaves Count 2, so the index is clamped
+        /// to 1. Removing at index 0 keeps index 0, which then shows the former second task.
+        /// </summary>
+        private void ShowRemainingReminders()
+        {
             // With nothing left, the icon and window are hidden and ShowReminderMessage is
             // skipped, since it would index an empty list.
             if (_taskList.Count == 0)
@@ -193,15 +211,21 @@
             TaskComplete();            
         }
 
+        /// <summary>
+        /// Moves the trigger to now plus the task's own snooze interval, so 10:00 with a 15-minute
+        /// interval gives 10:15. Because InSnoozing is set, OnTaskComplete leaves this time in
+        /// place instead of advancing it.
+        /// </summary>
+        private void ApplySnooze(ReminderTask task)
+        {
+            task.ReminderEvent.InSnoozing = true;
+            task.ReminderEvent.Trigger.OcurrsWhen =
+                DateTime.Now.Add(task.ReminderEvent.SnoozeInterval);
+        }
+
         private void Snooze(object sender, System.EventArgs e)
         {
-            // set the flag to true
-            _taskList[_currentReminderIndex].ReminderEvent.InSnoozing = true;
-            // Moves the trigger to now plus the snooze interval, so 10:00 with a 15-minute
-            // interval gives 10:15. Because InSnoozing is set, OnTaskComplete leaves this time in
-            // place instead of advancing it.
-            _taskList[_currentReminderIndex].ReminderEvent.Trigger.OcurrsWhen = 
-                DateTime.Now.Add(_taskList[_currentReminderIndex].ReminderEvent.SnoozeInterval);
+            ApplySnooze(_taskList[_currentReminderIndex]);
             TaskComplete();
         }
 
@@ -244,11 +268,87 @@
             return true;
         }
         /// <summary>
-        /// A click with any mouse button re-shows the popup with its bottom-right corner at the
-        /// cursor.
+        /// Builds the right-click menu. TrayMenuOpening fills in the text of the bulk entries.
+        /// </summary>
+        private ContextMenuStrip CreateTrayMenu()
+        {
+            ToolStripMenuItem showItem = new ToolStripMenuItem("Show reminders");
+            showItem.Click += ShowFromTrayMenu;
+            _snoozeAllItem = new ToolStripMenuItem();
+            _snoozeAllItem.Click += SnoozeAll;
+            _dismissAllItem = new ToolStripMenuItem();
+            _dismissAllItem.Click += DismissAll;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(showItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_snoozeAllItem);
+            menu.Items.Add(_dismissAllItem);
+            menu.Opening += TrayMenuOpening;
+            return menu;
+        }
+
+        private void TrayMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuTasks = _taskList.ToArray();
+            _snoozeAllItem.Text = string.Format("Snooze all ({0})", _menuTasks.Length);
+            _dismissAllItem.Text = string.Format("Dismiss all ({0})", _menuTasks.Length);
+            // Without reminders there is nothing to act on, so the menu stays closed.
+            e.Cancel = _menuTasks.Length == 0;
+        }
+
+        private void ShowFromTrayMenu(object sender, System.EventArgs e)
+        {
+            // The list can empty while the menu is open, and the popup needs a reminder to show.
+            if (_taskList.Count > 0)
+            {
+                PopBalloonTipWindow(System.Drawing.Point.Empty);
+            }
+        }
+
+        private void SnoozeAll(object sender, System.EventArgs e)
+        {
+            CompleteMenuTasks(true);
+        }
+
+        private void DismissAll(object sender, System.EventArgs e)
+        {
+            CompleteMenuTasks(false);
+        }
+
+        /// <summary>
+        /// Completes every reminder the tray menu counted, skipping those that have left the list
+        /// since it opened, and updates the display once at the end.
+        /// </summary>
+        private void CompleteMenuTasks(bool snooze)
+        {
+            foreach (ReminderTask task in _menuTasks)
+            {
+                if (!_taskList.Contains(task)) continue;
+
+                if (snooze)
+                {
+                    ApplySnooze(task);
+                }
+                else
+                {
+                    task.ReminderEvent.InSnoozing = false;
+                }
+
+                _taskCompleteCallBack(task, false);
+                _taskList.Remove(task);
+            }
+
+            ShowRemainingReminders();
+        }
+        /// <summary>
+        /// A click re-shows the popup with its bottom-right corner at the cursor. The right button
+        /// is left to the tray menu.
         /// </summary>
         private void NotifyIconMouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right) return;
+
             Win32.POINT cursor;
             Win32.GetCursorPos(out cursor);            
             PopBalloonTipWindow(new System.Drawing.Point(cursor.X, cursor.Y));
